Deleting enemies in quick succession can remove the wrong row from the enemy list. If a player deletes one enemy and then clicks on another row before the answer arrives, a successful answer takes away the row clicked last, whichever enemy it names, and the deleted enemy stays on display. A successful delete should remove the row of the enemy named in the answer, wherever the last click went. If no row shows that enemy any more, nothing should be removed. An answer without a name should still act on the row that receives it. Revenge stays as it is.

Each click stores its row on InterfaceManager, and friendUIEnemiesFarme there is a single property, so it only ever remembers the latest row clicked. The network side probably reads that property when an answer arrives and calls OnRecvDelEnemyNtf on whatever it holds. Once past the error check, the handler asks its own parents to refresh and destroys its own gameObject. The name that comes with the answer plays no part in those steps, so the choice of row rests entirely on which click came last.

Take two rows, Wolf and Crane. The player deletes Wolf and then Crane before either answer is in, so the stored row is Crane. The answer (0, "Wolf") runs on the Crane row, and the present lines destroy Crane. The answer (0, "Crane") then runs on the same component, whose object is probably gone by that time, and reaching for its transform fails. Wolf remains in the list although it has been deleted. A revenge click on Crane after deleting Wolf leads to the same wrong removal, since it moves the stored row too.

The answer already says which enemy it concerns, so I want the name to decide. For that a row has to be able to find its neighbours. I keep a static list, _rows, which a row joins at the end of Init and leaves in OnDestroy. OnRecvDelEnemyNtf then asks FindRow for the right row and calls RemoveFromList on it. With the same two clicks, (0, "Wolf") still lands on Crane, but FindRow returns Wolf and only Wolf goes. Then (0, "Crane") matches the receiving row itself and Crane goes.

One alternative is to ignore clicks while a request is outstanding. That would avoid the overlap, but a lost answer would leave the list dead unless I also added a timeout, and a player clearing several enemies would have to wait for each one. Another is to keep only the rows that have a delete in flight. Registering every row that is set up is simpler, and it also copes with a list rebuilt between the click and the answer: the new row for Wolf is found by name even though the row that was clicked no longer exists.

The receiving row comes first in FindRow when its own name matches, so the ordinary case of one click and one answer ends as it does now. An empty or missing name also goes to the receiving row, because there is nothing better to go by. Both cases require that the row has not been destroyed, which the comparison of this with null checks through Unity's own operator. After that the search runs from the newest row backwards, so a freshly built row is preferred over an older one with the same name.

When nothing matches, FindRow returns null and the handler stops there. This is a deliberate difference: today a successful answer with an unfamiliar name destroys the receiving row anyway. It matters when Wolf is clicked twice and Crane after that, because the second successful answer for Wolf must not fall on Crane. It does assume that the server sends back the same spelling of the name that the row holds. That is probably so, but it should be checked against the message handling.

A static list of components can outlive the objects in it, so the lifetime needs care. OnDestroy covers the usual way out, but Unity does not call it for an object that was never active. FindRow therefore drops any destroyed entry it meets on the way. Init checks Contains before adding, so setting a row up twice does not list it twice, and the name is read from _info at lookup time, so a row given a different enemy is found under its new name. RemoveFromList takes the row out of _rows straight away, because Destroy takes effect later and a second answer in the same frame should not find it there.

The refresh message has to start from the row that is actually removed, so it moves into RemoveFromList together with the Destroy call and the comment on their timing. Init keeps its signature: the enemy list calls it with an info and a drag camera, and the tests pass null for the camera, which remains fine because the registration does not touch it. The header comment needs to say that the name picks the row, since its present wording speaks only of the row.

A test should set up two rows, deliver a success naming the first to the second, and check that only the first is destroyed. Further cases should cover a row receiving its own name, an empty name, and a name no row has, where both rows must survive. Because the list is static, each test should destroy its rows or use names of its own, so that leftovers cannot be matched by a later case.

@@ -1,10 +1,12 @@
 /*
  * Shows one enemy row (level and name) in a draggable list and sends delete or revenge requests
  * for that enemy. Each click stores this row on InterfaceManager and shows a waiting notice before
- * sending, and the matching OnRecv handler ends the wait. A successful delete asks parents to
- * refresh and destroys the row. A successful revenge lookup sets up BattleManager and loads the
- * stage scene.
+ * sending, and the matching OnRecv handler ends the wait. A later click on another row replaces the
+ * stored one, so a successful delete uses the name in the reply to pick the row, asks the parents
+ * of that row to refresh and destroys it. A successful revenge lookup sets up BattleManager and
+ * loads the stage scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FriendUIEnemiesFarme : MonoBehaviour {
@@ -14,11 +16,22 @@
 
 	private SimpleFriendInfo	_info;
 
+	// Every row that has been set up and not yet removed, oldest first.
+	private static readonly List<FriendUIEnemiesFarme>	_rows = new List<FriendUIEnemiesFarme>();
+
 	public void Init(SimpleFriendInfo info, UIDraggableCamera camera)
 	{
 		_info = info;
 		_dragCamera.draggableCamera = camera;
 		_labName.text = "Lv " + _info.Level + " " + _info.Name;
+
+		if(!_rows.Contains(this))
+			_rows.Add(this);
+	}
+
+	void OnDestroy()
+	{
+		_rows.Remove(this);
 	}
 
 	public void OnClick_Delete()
@@ -38,10 +51,10 @@
 			return;
 		}
 
-		// The parent list only sets a flag here and repositions its grid on its next Update, by
-		// which time Destroy has removed this row.
-		transform.SendMessageUpwards("RefreshResponse", SendMessageOptions.DontRequireReceiver);
-		Object.Destroy(gameObject);
+		// The reply may be about a row that was clicked before this one.
+		FriendUIEnemiesFarme row = FindRow(name);
+		if(row != null)
+			row.RemoveFromList();
 	}
 
 	public void OnClick_Revenge()
@@ -85,4 +98,40 @@
 			InterfaceManager.Instance.NoticeMessage(GameConfig.Instance.GetGloableString( 8039 ));
 		}
 	}
+
+	// Picks the row a delete reply is about. Null means that no row shows that enemy any more.
+	private FriendUIEnemiesFarme FindRow(string name)
+	{
+		// Without a name, the row that received the reply is the only one to go by.
+		bool isOwnReply = string.IsNullOrEmpty(name) || (_info != null && _info.Name == name);
+		if(isOwnReply && this != null)
+			return this;
+
+		// Newest first, so that a rebuilt list wins over the rows it replaces.
+		for(int i = _rows.Count - 1; i >= 0; --i)
+		{
+			FriendUIEnemiesFarme row = _rows[i];
+			if(row == null)
+			{
+				// Unity skips OnDestroy for objects that were never active.
+				_rows.RemoveAt(i);
+				continue;
+			}
+
+			if(row._info.Name == name)
+				return row;
+		}
+
+		return null;
+	}
+
+	private void RemoveFromList()
+	{
+		_rows.Remove(this);
+
+		// The parent list only sets a flag here and repositions its grid on its next Update, by
+		// which time Destroy has removed this row.
+		transform.SendMessageUpwards("RefreshResponse", SendMessageOptions.DontRequireReceiver);
+		Object.Destroy(gameObject);
+	}
 }
